The values in the `BasePermissions` flags enum are written as sixteen-digit hex literals, with the prefix sometimes `0x` and sometimes `0X`. Auditing them is tedious: to see which bit a permission occupies, or whether two members collide, you have to count zero digits by hand. Each single-bit permission should be written so its bit position shows directly, in one consistent notation, and `EmptyMask` and `FullMask` should follow the same style. Every numeric value must stay exactly as it is today, because these masks are probably exchanged with the server or stored.

The enum is a `[Flags]` type backed by `ulong`. Its members are in alphabetical order, and every one except `EmptyMask` and `FullMask` holds a single bit. Each value is a zero-padded sixteen-digit hex literal such as `0x0000000000040000` or `0X0000008000000000`. The casing of the prefix changes from member to member with no pattern: `AnonymousSearchAccessWebLists`, `ApplyStyleSheets`, `ApplyThemeAndBorder`, `FullMask`, `ManageAlerts`, `ManagePermissions`, `ManageSubwebs` and `ManageWeb` use `0X`, and the rest use `0x`.

Nothing is broken in behaviour. The weakness is in how the file reads and how it is kept up. The same sixteen-character padding is repeated on every member, and that padding hides the only fact that matters, which is the bit number. Because the members are sorted by name and not by bit, a reader cannot scan down a column to check that no bit is used twice. Each literal has to be decoded by counting digits. For `CreateAlerts`, the 8 is the tenth hex digit from the right, so the value is 8 × 16^9, which is 2^39. That arithmetic is easy to get wrong, and anyone adding a new permission would have to do it again.

I plan to write every single-bit member as `1UL << n`. The shift amount is then the bit index, it reads at a glance, and the literal carries its `ulong` suffix so the type matches the enum's underlying type. `EmptyMask` becomes plain `0`. `FullMask` is every bit except the top one, so I write it as `(1UL << 63) - 1`. That says what it is more directly than a run of fifteen F's.

I considered another route the file invites: keep the hex but normalise the prefix to lowercase `0x`. That would fix only eight lines and would still leave every value unreadable without counting digits. The real duplication is the padded form itself, so normalising the prefix alone is not enough. I also considered reordering the members by bit. That would make gaps easy to see, but it would break the alphabetical order the documentation follows, and it would move every doc comment. Shift notation gives the same auditability without moving anything.

I also considered writing `FullMask` as `long.MaxValue`. C# would accept that as a constant conversion, but it brings in a signed type for no reason. `ulong.MaxValue >> 1` would also be correct. I choose `(1UL << 63) - 1` because it matches the notation of the single-bit members.

The values must not change. Clients probably exchange these masks with the server or persist them, so getting the conversion right is the whole job. I decode each literal one at a time. The low group is `ViewListItems` 0, `AddListItems` 1, `EditListItems` 2, `DeleteListItems` 3, `ApproveItems` 4, `OpenItems` 5, `ViewVersions` 6, `DeleteVersions` 7, `CancelCheckout` 8, `ManagePersonalViews` 9 and `ManageLists` 11. Next come `ViewFormPages` 12 and `AnonymousSearchAccessList` 13. The web-level group is `Open` 16, `ViewPages` 17, `AddAndCustomizePages` 18, `ApplyThemeAndBorder` 19, `ApplyStyleSheets` 20, `ViewUsageData` 21, `CreateSSCSite` 22 and `ManageSubwebs` 23. After that are `CreateGroups` 24, `ManagePermissions` 25, `BrowseDirectories` 26, `BrowseUserInfo` 27, `AddDelPrivateWebParts` 28, `UpdatePersonalWebParts` 29, `ManageWeb` 30 and `AnonymousSearchAccessWebLists` 31. The high bits are `UseClientIntegration` 36, `UseRemoteAPIs` 37, `ManageAlerts` 38, `CreateAlerts` 39, `EditMyUserInfo` 40 and `EnumeratePermissions` 62.

Two examples show that the results match. `ApplyStyleSheets` is `0X0000000000100000` today. The 1 sits in the sixth hex digit from the right, so the value is 16^5 = 1048576, and the new `1UL << 20` is also 1048576. `FullMask` is `0X7FFFFFFFFFFFFFFF` today, which is 9223372036854775807, and `(1UL << 63) - 1` evaluates to that same number. Bit 63 is left clear in both forms.

As for edge cases, bit 0 is written as `1UL << 0` rather than `1UL`. That looks slightly redundant, but it keeps the column uniform so the bit index can still be read straight off the line. Unused bits such as 10, 14, 15, 32 through 35 and 41 through 61 stay unused. I am not inventing members for them, and the shift notation makes those gaps much easier to notice. All initialisers stay compile-time constants, so the enum remains usable in attributes and switch labels exactly as before.

Member names and their order stay as they are, and so do all doc comments except the `FullMask` summary. Callers that combine flags with `|`, test them with `HasFlag`, or cast to and from `ulong` get the same numbers. `ToString` on a combined value still produces the same names, because the numbers it matches against are unchanged.

The edits land in six runs down the enum: the `Add`/`Apply` members, the `Approve` through `Create` members, the `Delete`/`Edit`/mask members, the `Manage` members, the `Open`/`Update`/`Use` members, and the `View` members. Each run touches only the initialiser lines and leaves the comments around them alone, apart from the `FullMask` summary, which gains "(every bit except the highest)".

A test should pin down the exact `ulong` value of every member against the literals that stand today. Casting each member to `ulong` and comparing it with the known numbers would catch any slip in the shift amounts. A second test should check that every member other than `EmptyMask` and `FullMask` has exactly one bit set, and that no two such members share a bit. The new notation makes that property obvious to a reader, and the test would guard it going forward.

@@ -14,186 +14,186 @@
         /// <summary>
         /// Specifies permission to add or customize pages.
         /// </summary>
-        AddAndCustomizePages = 0x0000000000040000,
+        AddAndCustomizePages = 1UL << 18,
 
         /// <summary>
         /// Specifies permission to add Web Parts to pages and to change Web Part properties.
         /// </summary>
-        AddDelPrivateWebParts = 0x0000000010000000,
+        AddDelPrivateWebParts = 1UL << 28,
 
         /// <summary>
         /// Specifies permission to add new list items to a list.
         /// </summary>
-        AddListItems = 0x0000000000000002,
+        AddListItems = 1UL << 1,
 
         /// <summary>
         /// Specifies permission to perform an anonymous search on lists that enable UI access.
         /// </summary>
-        AnonymousSearchAccessList = 0x0000000000002000,
+        AnonymousSearchAccessList = 1UL << 13,
 
         /// <summary>
         /// Specifies permission to perform an anonymous search on all lists that enable UI access.
         /// </summary>
-        AnonymousSearchAccessWebLists = 0X0000000080000000,
+        AnonymousSearchAccessWebLists = 1UL << 31,
 
         /// <summary>
         /// Specifies permission to apply style sheets to a Web site.
         /// </summary>
-        ApplyStyleSheets = 0X0000000000100000,
+        ApplyStyleSheets = 1UL << 20,
 
         /// <summary>
         /// Specifies permission to apply a theme or borders to a Web site.
         /// </summary>
-        ApplyThemeAndBorder = 0X0000000000080000,
+        ApplyThemeAndBorder = 1UL << 19,
 
         /// <summary>
         /// Specifies permission to approve a minor version of a list item or a file.
         /// </summary>
-        ApproveItems = 0x0000000000000010,
+        ApproveItems = 1UL << 4,
 
         /// <summary>
         /// Specifies permission to browse directories in a Web site.
         /// </summary>
-        BrowseDirectories = 0x0000000004000000,
+        BrowseDirectories = 1UL << 26,
 
         /// <summary>
         /// Specifies permission to browse user information in a Web site.
         /// </summary>
-        BrowseUserInfo = 0x0000000008000000,
+        BrowseUserInfo = 1UL << 27,
 
         /// <summary>
         /// Specifies permission to cancel a check out of a list item or a file.
         /// </summary>
-        CancelCheckout = 0x0000000000000100,
+        CancelCheckout = 1UL << 8,
 
         /// <summary>
         /// Specifies permission to create an alert on a list environment.
         /// </summary>
-        CreateAlerts = 0x0000008000000000,
+        CreateAlerts = 1UL << 39,
 
         /// <summary>
         /// Specifies permission to create a group of users in a Web site.
         /// </summary>
-        CreateGroups = 0x0000000001000000,
+        CreateGroups = 1UL << 24,
 
         /// <summary>
         /// Specifies permission to create a Web site through Self-Service Site Creation.
         /// </summary>
-        CreateSSCSite = 0x0000000000400000,
+        CreateSSCSite = 1UL << 22,
 
         /// <summary>
         /// Specifies permission to delete a list item.
         /// </summary>
-        DeleteListItems = 0x0000000000000008,
+        DeleteListItems = 1UL << 3,
 
         /// <summary>
         /// Specifies permission to delete versions of a list item or a file.
         /// </summary>
-        DeleteVersions = 0x0000000000000080,
+        DeleteVersions = 1UL << 7,
 
         /// <summary>
         /// Specifies permission to edit a list item.
         /// </summary>
-        EditListItems = 0x0000000000000004,
+        EditListItems = 1UL << 2,
 
         /// <summary>
         /// Spepcifies permission to allow a user to edit the name, display name, e-mail address, notes, and Web site memberships for his or her own account.
         /// </summary>
-        EditMyUserInfo = 0x0000010000000000,
+        EditMyUserInfo = 1UL << 40,
 
         /// <summary>
         /// Specifies an empty permission mask.
         /// </summary>
-        EmptyMask = 0x0000000000000000,
+        EmptyMask = 0,
 
         /// <summary>
         /// Enumerates permissions on the Web site in a Site Collection.
         /// </summary>
-        EnumeratePermissions = 0x4000000000000000,
+        EnumeratePermissions = 1UL << 62,
 
         /// <summary>
-        /// Specifies a full permission mask.
+        /// Specifies a full permission mask (every bit except the highest).
         /// </summary>
-        FullMask = 0X7FFFFFFFFFFFFFFF,
+        FullMask = (1UL << 63) - 1,
 
         /// <summary>
         /// Specifies permission to alert all list environment users and manage alerts.
         /// </summary>
-        ManageAlerts = 0X0000004000000000,
+        ManageAlerts = 1UL << 38,
 
         /// <summary>
         /// Specifies permission to create and delete lists, add or remove columns in a list, and add or remove public views of a list.
         /// </summary>
-        ManageLists = 0x0000000000000800,
+        ManageLists = 1UL << 11,
 
         /// <summary>
         /// Specifies permission to manage permissions on the Web site in a site collection.
         /// </summary>
-        ManagePermissions = 0X0000000002000000,
+        ManagePermissions = 1UL << 25,
 
         /// <summary>
         /// Specifies permission to create, change, or delete personal views.
         /// </summary>
-        ManagePersonalViews = 0x0000000000000200,
+        ManagePersonalViews = 1UL << 9,
 
         /// <summary>
         /// Specifies permission to create sub-sites, such as team sites, Meeting Workspace sites, and Document Workspace sites.
         /// </summary>
-        ManageSubwebs = 0X0000000000800000,
+        ManageSubwebs = 1UL << 23,
 
         /// <summary>
         /// Specifies permission to manage a Web site.
         /// </summary>
-        ManageWeb = 0X0000000040000000,
+        ManageWeb = 1UL << 30,
 
         /// <summary>
         /// Specifies permission to open the Web site in a site collection, access the Web site, and view pages within the Web site.
         /// </summary>
-        Open = 0x0000000000010000,
+        Open = 1UL << 16,
 
         /// <summary>
         /// Specifies permission to open items.
         /// </summary>
-        OpenItems = 0x0000000000000020,
+        OpenItems = 1UL << 5,
 
         /// <summary>
         /// Specifies permission to update Web Parts to display personalized information.
         /// </summary>
-        UpdatePersonalWebParts = 0x0000000020000000,
+        UpdatePersonalWebParts = 1UL << 29,
 
         /// <summary>
         /// Specifies whether the client can use the Office client integration solution.
         /// </summary>
-        UseClientIntegration = 0x0000001000000000,
+        UseClientIntegration = 1UL << 36,
 
         /// <summary>
         /// Specifies whether the client can use SOAP, Web Distributed Authoring and Versioning (WebDAV), or Office Web Description Language (OWDL) functions.
         /// </summary>
-        UseRemoteAPIs = 0x0000002000000000,
+        UseRemoteAPIs = 1UL << 37,
 
         /// <summary>
         /// Specifies permission to view the application and administration pages using the browser.
         /// </summary>
-        ViewFormPages = 0x0000000000001000,
+        ViewFormPages = 1UL << 12,
 
         /// <summary>
         /// Specifies permission to view items in lists, documents in document libraries, discussion comments, and calendar items.
         /// </summary>
-        ViewListItems = 0x0000000000000001,
+        ViewListItems = 1UL << 0,
 
         /// <summary>
         /// Specifies permission to view pages in a Web site.
         /// </summary>
-        ViewPages = 0x0000000000020000,
+        ViewPages = 1UL << 17,
 
         /// <summary>
         /// Specifies permission to view the usage data for a Web site.
         /// </summary>
-        ViewUsageData = 0x0000000000200000,
+        ViewUsageData = 1UL << 21,
 
         /// <summary>
         /// Specifies permission to view the historical versions of a document.
         /// </summary>
-        ViewVersions = 0x0000000000000040
+        ViewVersions = 1UL << 6
     }
 }
